When a DTM is drawn as a polyface mesh, the vertex count above which it falls back to single faces is fixed at 32000. Someone who wants single faces for smaller models, for instance because a large mesh is awkward to edit, cannot ask for that without changing the draw type itself.

Let callers choose a lower limit, either when the drawer is created or later, with a later choice taking effect at the next draw. Limits below zero or above 32000 should be refused with an exception. Callers that choose nothing must keep today's behaviour.

The switch to single faces is decided by a literal. In the constructor, the PolyFaceMesh case compares dtmObject.Vertices.Count with 32000, and if the count is larger it assigns a FacesDraw and sets DrawTypeValue to DrawType.Faces. The drawing path has the same case with the same literal. Nothing a caller passes or sets reaches the limit in either comparison, so the only way to get faces for a smaller DTM is to ask for a different draw type, which gives up the mesh for the small models as well.

The limit therefore has to become a value held by the drawer, and both comparisons have to read it. If only the constructor honoured it, the choice would be lost as soon as something is drawn, because the drawing path makes its own decision about the renderer. I put the value in a PolyFaceVertexLimit property backed by a field that starts at MaxPolyFaceVertices, a public constant of 32000. The field initializer matters: the parameterless constructor never mentions a limit, and without the initializer it would leave a limit of zero and push nearly every mesh into faces.

A property alone is not quite enough. DtmObject replaces its drawer with new DrawDtm(_drawType, this), and that constructor already applies the threshold while it picks a renderer, so a value set afterwards comes too late for that first choice. Hence a constructor overload that takes the limit and stores it before the switch runs. The existing two-argument constructor delegates to it with the constant, so that call compiles as it stands and gets the same renderer as now. I prefer an overload to an optional parameter because it keeps the old constructor signature in place for anything already compiled against it.

I considered making the setting static, which would survive the drawer being replaced without anyone passing it along. But then one DTM's preference would change how every other DTM is drawn, and the outcome would depend on who set it last. A per-drawer value is easier to reason about. The cost is that a caller who replaces the drawer has to hand the limit over again, which the overload makes possible.

The limit can only be lowered. The number 32000 probably sits there because a polyface mesh cannot hold many more vertices than that, so accepting 50000 would invite a failure later, inside the renderer. I reject such values with ArgumentOutOfRangeException instead of clamping them, since a silently reduced limit would leave the caller believing something untrue. Negative values are refused for the same reason: they have no meaning as a vertex count. The constructor goes through the property, so both routes share one check.

Take a DTM with 12000 vertices and the PolyFaceMesh type. Today 12000 > 32000 is false, so it gets a PolyFaceDraw whatever the caller would like. With a limit of 10000, 12000 > 10000 is true, so it gets a FacesDraw and DrawTypeValue becomes Faces. With no limit given, the comparison is against 32000 again and the mesh remains. A DTM with 40000 vertices falls back to faces in every case, because no permitted limit reaches that far.

The comparison stays strict, so a count equal to the limit is still drawn as a mesh. A limit of zero is allowed and means any DTM with at least one vertex is drawn as faces. Setting the property does not touch the renderer already in place; the new value counts from the next draw, and the property comment says so. DtmObject copies DrawTypeValue into its saved state, so a lower limit can cause Faces to be recorded there for a smaller model, exactly as already happens above 32000.

Tests should pin the boundary on both paths: with a limit of 10000, a count of 10000 keeps PolyFaceMesh and 10001 gives Faces, once through the constructor and once through a draw after setting the property. They should also check that 32000 and 32001 behave as before when no limit is given, and that -1 and 32001 are refused as limits while 0 and 32000 are accepted.

@@ -61,7 +61,16 @@
         }
 
         public DrawDtm(DrawType drawType, DtmObject dtmObject)
-        {
+            : this(drawType, dtmObject, MaxPolyFaceVertices)
+        {
+        }
+
+        /// <summary>
+        /// Takes the vertex limit as well, because the renderer chosen here already depends on it.
+        /// </summary>
+        public DrawDtm(DrawType drawType, DtmObject dtmObject, int polyFaceVertexLimit)
+        {
+            PolyFaceVertexLimit = polyFaceVertexLimit;
             DrawTypeValue = drawType;
             switch (DrawTypeValue)
             {
@@ -78,9 +87,9 @@
                     break;
 
                 case DrawType.PolyFaceMesh:
-                    // Above 32000 vertices the polyface mesh is replaced by single faces, and
-                    // DrawTypeValue records the type actually used.
-                    if(dtmObject.Vertices.Count > 32000)
+                    // Above PolyFaceVertexLimit the polyface mesh is replaced by single faces,
+                    // and DrawTypeValue records the type actually used.
+                    if(dtmObject.Vertices.Count > PolyFaceVertexLimit)
                     {
                         _draw = new FacesDraw();
                         DrawTypeValue = DrawType.Faces;
@@ -115,6 +124,32 @@
         private DrawBase backingField;
         private IsolinesDraw _isolinesDraw;
 
+        /// <summary>
+        /// Largest vertex count that is ever drawn as a polyface mesh, and the default limit.
+        /// </summary>
+        public const int MaxPolyFaceVertices = 32000;
+
+        private int _polyFaceVertexLimit = MaxPolyFaceVertices;
+
+        /// <summary>
+        /// A DTM with more vertices than this is drawn as single faces when a polyface mesh is
+        /// asked for. The limit can be lowered but not raised above MaxPolyFaceVertices. A new
+        /// value counts from the next Draw call; the current renderer is kept until then.
+        /// </summary>
+        public int PolyFaceVertexLimit
+        {
+            get { return _polyFaceVertexLimit; }
+            set
+            {
+                if (value < 0 || value > MaxPolyFaceVertices)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The vertex limit must lie between 0 and " + MaxPolyFaceVertices + ".");
+                }
+                _polyFaceVertexLimit = value;
+            }
+        }
+
         public DrawType DrawTypeValue
         {
             get { return _drawType; }
@@ -144,7 +179,7 @@
                     break;
 
                 case DrawType.PolyFaceMesh:
-                    if (dtmObject.Vertices.Count > 32000)
+                    if (dtmObject.Vertices.Count > PolyFaceVertexLimit)
                     {
                         _draw = new FacesDraw();
                         DrawTypeValue = DrawType.Faces;
